When stack traces are switched on but an error has no details, the error control stops being useful. In a static document the message is left out and nothing takes its place, so the reader gets an empty block. On an interactive page the message is styled as a link, and clicking it swaps the message for an empty panel with only a close link.

An error without details should show its message as plain text in both modes, whenever the details were or were not filled in before rendering. Errors that do have details, and output with stack traces off, should look as they do today.

The control holds two placeholders, one for the short message and one for the details, and wraps them in markup that depends on two flags. One says whether stack traces are shown, the other whether the output is a static document. Nothing in that choice looks at what the placeholders contain. The code takes "stack traces are on" to mean "there are details", and those are different statements. An exception that was never thrown has no stack trace, and a caller can just as well have only a message to give.

The static branch suffers most. It adds the message only under `if (!ShowStackTrace)` and then always adds the details. Take a control built with both flags true, with the literal "Report not found" in the message placeholder and nothing in the details. Today the output is `<div></div>`: the message is dropped in favour of details that do not exist. The program does construct this control with `showDetails` and `staticDocument` passed as variables, so having both true is a combination to take seriously.

The interactive branch loses less but is still wrong. With the same content and a unique id of abc, the message div carries `onclick="hideElement('abc-message');showElement('abc-details');"` along with the pointer, underline and blue style. The reader is invited to click, the message disappears, and what replaces it is a line break and the close link. The message can be recovered, but the link promises something that is not there.

Both symptoms come from one missing condition: details may stand in for the message only when stack traces are shown and the details placeholder has something to show. I want that computed once and used by both branches. With it false, the static branch keeps the message and the interactive branch takes the existing path that blanks `linkStyle` and `onClick`. The first example then gives `<div>Report not found</div>`, and the second gives a message div with its id and no handler or style.

The obvious place for the condition is `CreateChildControls`, where the markup is assembled now, but the timing there is unsafe. The framework calls `EnsureChildControls` during pre-render, and `FindControl` can trigger it too, while the placeholders are public and can be filled at any moment up to rendering. Today an early build is harmless, because the placeholders are added by reference and whatever goes into them later still comes out. A content check made at that point could see an empty placeholder, settle on "no details", and leave a stack trace added afterwards with no link to open it.

So the decision belongs in `Render`. One way is to keep the literals as children and adjust them just before output, but that means holding on to the opening tag and toggling the message placeholder's `Visible`, which a caller may have set for its own reasons. I prefer to let `CreateChildControls` do only what has to happen early, assigning the id and attaching the two placeholders, and to write the surrounding tags directly to the writer. A `LiteralControl` only writes its text, and rendering children amounts to calling `RenderControl` on each, so the characters and their order are the same wherever the decision is the same.

Next is what counts as having details. `HasControls` on the placeholder alone is too weak: a caller that always adds a literal and sets it to a null or empty stack trace would have one child and still show nothing. I therefore walk the tree. A control that is not visible counts for nothing, a container counts if any of its children does, and literals and labels count only if their text is more than whitespace. An empty `PlaceHolder` outputs nothing, so it does not count. Any other childless control is assumed to draw something.

That last assumption is deliberate. A grid or a custom control may not have created its children yet, and `HasControls` does not force it to. If I guess wrongly that it has content, the reader gets a link to an empty panel, as happens now. If I guess wrongly the other way, real details become unreachable on an interactive page. The first mistake is clearly the cheaper one, so unknown controls fall on that side.

I considered testing for `ITextControl` in place of the three concrete types, since it would be shorter. List controls implement it as well, though, and their text is the selected value, not the items. A list of stack frames with nothing selected would be judged empty, or worse. Naming `LiteralControl`, `Literal` and `Label` keeps the text check to controls whose text really is what they show.

Rendering the details into a string and checking whether it is blank is the other candidate. It would treat an empty `pre` element around a blank literal as content, because the tags themselves are not whitespace, and that wrapper is a natural way to present a stack trace. It would also send the details through a second writer with its own indentation state, which could shift whitespace in output that is fine today. The tree walk only reads properties and leaves the actual rendering to the original writer.

There is one side effect in the control tree. In static mode with stack traces on, the message placeholder is not a child at all today; it now always is, because whether it is needed is unknown until rendering. Its contents then take part in the page life cycle even when they are not output. The wrapper tags also stop being entries in `Controls`. Code that picks children by position would notice, but callers are given the two placeholder properties for that purpose, so I consider such code unlikely.

With stack traces off, the combined condition is false whatever the details hold, which is exactly what the present checks on `showStackTrace` yield. Static output remains message followed by details, and interactive output keeps its unlinked message and the hidden details div. That hidden div is also still written in the new plain-text case, so the page structure is the same for every interactive error and only the way into the panel differs. The summary on `ShowStackTrace` says details are displayed initially, which does not match a div that starts with `display:none`, so its wording should follow the real rule.

Tests should render the control to a string with stack traces on, in both modes, and cover details that are empty, a blank literal, a hidden control, and a `pre` holding only blank text; each must show the message with no `onclick` on it. A literal with real text must still give details only in static mode and the linked message in interactive mode. One more case should call `FindControl` before filling the details and expect the link to be there, since that pins down the timing. A pair with stack traces off, with and without details, guards the output that has to stay put.

@@ -1,11 +1,12 @@
 /*
  * Renders an error as a web control with two placeholders, one for the short message and one for
- * details, which callers fill through the public properties. Child controls are built when
- * rendering. In interactive mode, when stack traces are shown, the message div becomes a link that
- * hides itself and reveals the hidden details div. That details div has a close link that swaps
- * them back. In static mode no script is emitted: details are always output, and the message only
- * when stack traces are off. The page must supply the hideElement and showElement script
- * functions.
+ * details, which callers fill through the public properties. The surrounding markup is written when
+ * rendering, once it is known whether there are any details. In interactive mode, when stack traces
+ * are shown and there are details, the message div becomes a link that hides itself and reveals the
+ * hidden details div. That details div has a close link that swaps them back. In static mode no
+ * script is emitted: details are always output, and the message is left out only when stack traces
+ * are shown and there are details to take its place. The page must supply the hideElement and
+ * showElement script functions.
  */
 using System;
 using System.Web.UI;
@@ -47,7 +48,7 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether details should be displayed initially.
+        /// Gets a value indicating whether details, if there are any, may take the place of the message.
         /// </summary>
         public bool ShowStackTrace
         {
@@ -58,7 +59,8 @@
         }
 
         /// <summary>
-        /// Gets a control used to display details.
+        /// Gets a control used to display details. It may be filled at any time before rendering.
+        /// While it has nothing to show, the message is output as plain text.
         /// </summary>
         public PlaceHolder DetailsPlaceHolder
         {
@@ -81,10 +83,12 @@
         
         protected override void Render(HtmlTextWriter writer)
         {
-            // Builds the child tree here if nothing built it earlier, so the placeholders are
-            // always part of the output.
+            // Attaches the placeholders here if nothing attached them earlier.
             EnsureChildControls();
-            base.Render(writer);
+
+            // Decided here and not in CreateChildControls, which can run before the caller has
+            // filled the placeholders.
+            RenderMarkup(writer, this.showStackTrace && HasContent(this.detailsPlaceHolder));
         }
 
         protected override void CreateChildControls()
@@ -93,43 +97,91 @@
             // so several error controls on one page toggle independently.
             this.ID = System.Guid.NewGuid().ToString();
 
+            Controls.Add(this.messagePlaceholder);
+            Controls.Add(this.detailsPlaceHolder);
+        }
+
+        /// <summary>
+        /// Writes both placeholders with the markup around them. When canShowDetails is false, the
+        /// message is always output and never turned into a link.
+        /// </summary>
+        private void RenderMarkup(HtmlTextWriter writer, bool canShowDetails)
+        {
             string faultDivId = UniqueID + "-message";
             string detailsDivId = UniqueID + "-details";
             string linkStyle = "style='cursor:pointer;text-decoration: underline;color:blue'";
             string onClick = string.Format("onclick=\"hideElement('{0}');showElement('{1}');\"", faultDivId, detailsDivId);            
 
-            // Without stack traces the message is plain text, with no pointer style and no click
-            // handler, so the details can never be opened.
-            if (!this.showStackTrace)
+            // Without stack traces, or without details to reveal, the message is plain text, with
+            // no pointer style and no click handler, so the details can never be opened.
+            if (!canShowDetails)
             {
                 linkStyle = "";
                 onClick = "";
             }
 
-            Controls.Add(new LiteralControl("<div>"));
+            writer.Write("<div>");
             if (this.staticDocument)
             {
-                // In static mode the message is dropped when stack traces are on, leaving only the
-                // details.
-                if (!ShowStackTrace)
+                // In static mode the message is dropped only when there are details to take its
+                // place.
+                if (!canShowDetails)
                 {
-                    Controls.Add(this.messagePlaceholder);
+                    this.messagePlaceholder.RenderControl(writer);
                 }
 
-                Controls.Add(this.detailsPlaceHolder);
+                this.detailsPlaceHolder.RenderControl(writer);
             }
             else
             {
-                Controls.Add(new LiteralControl(string.Format("<div id=\"{0}\" {1} {2}>", faultDivId, onClick, linkStyle)));
-                Controls.Add(this.messagePlaceholder);
-                Controls.Add(new LiteralControl("</div>"));
+                writer.Write(string.Format("<div id=\"{0}\" {1} {2}>", faultDivId, onClick, linkStyle));
+                this.messagePlaceholder.RenderControl(writer);
+                writer.Write("</div>");
 
-                Controls.Add(new LiteralControl(string.Format("<div id=\"{0}\" style='display:none'>", detailsDivId)));
-                Controls.Add(this.detailsPlaceHolder);
-                Controls.Add(new LiteralControl(string.Format("<br><a href=\"javascript:hideElement('{0}');showElement('{1}');\">{2}</a></div>", detailsDivId, faultDivId, ManagedResources.Instance["Close"])));
+                writer.Write(string.Format("<div id=\"{0}\" style='display:none'>", detailsDivId));
+                this.detailsPlaceHolder.RenderControl(writer);
+                writer.Write(string.Format("<br><a href=\"javascript:hideElement('{0}');showElement('{1}');\">{2}</a></div>", detailsDivId, faultDivId, ManagedResources.Instance["Close"]));
             }
 
-            Controls.Add(new LiteralControl("</div>"));
+            writer.Write("</div>");
+        }
+
+        /// <summary>
+        /// Tells whether the control has anything to show. Hidden controls, blank text and
+        /// containers holding nothing else do not count.
+        /// </summary>
+        private static bool HasContent(Control control)
+        {
+            if (!control.Visible)
+            {
+                return false;
+            }
+
+            if (control.HasControls())
+            {
+                foreach (Control child in control.Controls)
+                {
+                    if (HasContent(child))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            string text = control is LiteralControl ? ((LiteralControl)control).Text
+                : control is Literal ? ((Literal)control).Text
+                : control is Label ? ((Label)control).Text
+                : null;
+            if (text != null)
+            {
+                return text.Trim().Length > 0;
+            }
+
+            // An empty placeholder outputs nothing. Any other control without children is taken to
+            // draw something itself, so that real details are never held back.
+            return !(control is PlaceHolder);
         }
     }
 }
